A resource depot that holds several resources only shows the NoSupply state once every one of them has run out, so a depot missing one essential resource looks fine. Let designers choose, per depot, to have NoSupply appear when any resource is missing. Existing depots must behave as they do now.

RefreshSupplyState walks the resources in ResourcesCapacity and stops at the first one whose SupplyAmount is above 0, treating the whole depot as supplied. That is an "any resource will do" rule, and it suits depots whose resources are interchangeable. It hides a shortage where each resource is needed in its own right: one well-stocked resource is enough to keep NoSupply off, however many of the others are at zero.

I don't want to flip the rule for everyone, because existing depots rely on the current meaning. A serialized bool next to ResourcesCapacity, off by default, keeps them on today's rule and lets a designer opt in. I assume the module is edited in the inspector, since its capacity set is already a SerializeField; that is probably so, but worth confirming. A separate state for partial shortage would be another route, but it would need a new value in PCStructureStateData.StructureState and probably UI to go with it, which is more than this needs.

Both rules fit in one loop. The result starts at the value of the option, and the first resource whose supplied status differs from the option decides the outcome. Take two resources with amounts 0 and 4. Today the loop passes the first, stops at the second, and haveSupply is true. With the option off, that stays the same. With it on, the loop stops at the first resource and haveSupply is false, so NoSupply is set. With amounts 3 and 4 and the option on, nothing differs, and haveSupply keeps its starting value of true.

A resource for which GetSupplyByResource returns null counts as missing, just as it fails the positive-amount check now. Under the stricter rule that alone is enough to set NoSupply. An empty capacity set must still leave the state alone, which matters more now that the result can start as true. The summary and the loop comment describe only the old rule, so they have to cover both. Tests should pin amounts 0 and 4, 3 and 4, and 0 and 0 with the option off and on, plus a null supply.

@@ -18,6 +18,9 @@
         [Inject] PCResourceSet.Factory ResourceSetFactory;
 
         [SerializeField] private PCResourceSet ResourcesCapacity;
+
+        [Tooltip("Set NoSupply as soon as any resource in the capacity set is missing, not only when all of them are.")]
+        [SerializeField] private bool RequireAllResources = false;
 
         /// <summary>
         /// Resolved through the root function on each access; SupplyManager is null whenever the
@@ -112,8 +115,9 @@
         }
 
         /// <summary>
-        /// NoSupply is set only when no resource in the capacity set has a positive SupplyAmount;
-        /// an empty capacity set leaves the state as it is.
+        /// NoSupply is set when no resource in the capacity set has a positive SupplyAmount or, with
+        /// RequireAllResources, when at least one of them has none; an empty capacity set leaves the
+        /// state as it is.
         /// </summary>
         private void RefreshSupplyState(PCResourceSupplyManager manager)
         {
@@ -123,15 +127,16 @@
             }
 
 
-            bool haveSupply = false;
-            // With capacities for two resources where one has a supply amount of 0 and the other
-            // 4, the loop stops at the second and NoSupply is removed.
+            bool haveSupply = RequireAllResources;
+            // With supply amounts of 0 and 4 for two resources, the loop stops at the 4 and NoSupply
+            // is removed; with RequireAllResources it stops at the 0 and NoSupply is set.
             foreach (var resource in ResourcesCapacity.ValueByResource)
             {
                 var supply = manager.GetSupplyByResource(resource.Key);
-                if (supply != null && supply.SupplyAmount > 0)
+                bool isSupplied = supply != null && supply.SupplyAmount > 0;
+                if (isSupplied != RequireAllResources)
                 {
-                    haveSupply = true;
+                    haveSupply = isSupplied;
                     break;
                 }
             }
